The teach-in info area shows a prompt for each learn state, but the view cannot tell a prompt that asks the user to act from one that reports a failure. "Device list full" is drawn in the same style as "press the learn button". The class already raises a change notification named InfoState, yet no property of that name exists, so a binding to it resolves to nothing. Views should be able to read, under that name, whether the current prompt is empty, a hint, a success or an error. They should also be able to ask for it through the generic property hook, so they can style the info area.

The learn state byte already drives several texts. InfoText picks a prompt per state, and for unknown bytes its default branch returns an empty string. The LearnState setter raises notifications for LearnState, LearnStateString, InfoText and ButtonSaveEnabled when the byte changes. The IsLearnmodeActive setter raises "ButtonState" and also "InfoState" on every assignment. Nothing in the class answers to "InfoState", so that second notification points at nothing. A view that binds to it gets a binding failure and no value. A view that asks through GetProperty gets null, because that hook answers only "IsOkButtonVisible".

What is missing is a classification of the prompt the user is looking at. The text itself is localised through resources, so a view cannot inspect the string to decide how to style it. Matching on resource values would break as soon as a translation changes. The information is already there in the learn state byte. It only needs to be surfaced as a small set of categories the view can switch on.

I want four categories. None means there is nothing to show. Hint means the user has to do something. Success means received data is ready to be saved. Error means the teach-in cannot continue as it stands. I'll make them a nested public enum next to LearnActionState_e and follow its naming pattern with a prefix per member. That gives InfoState_None through InfoState_Error. The property named InfoState returns a value of that enum.

The mapping follows the states the way the existing texts treat them. GotNothing gives None, which matches the empty InfoText for that state. WaitForData is the "press the learn button" phase and gives Hint. DataAvailableButEep means the device sent data but the user still has to enter the EEP, so it is also a Hint. DataAvailable gives Success. This is the single state in which ButtonSaveEnabled and IsTeachInOkVisible are true, so Success lines up exactly with the save button being usable. GotUnsupData, DataAlreadyPresent and DataTableFull give Error.

Unknown bytes need a decision. LearnStateString and VirtualValue show the error text for them. InfoText shows an empty string. Since this property classifies the prompt in the info area, I tie it to InfoText and return None there. Otherwise the view would style an empty box as an error. The "Fehler" label elsewhere still tells the user something is off. I'll note this choice in the property's doc comment so nobody mistakes it for an oversight.

Two examples. A device byte of 6 today gives InfoText the "GeraeteListeVoll" resource and nothing else the view could use to mark it as a problem. A binding to InfoState yields nothing. With the new property, the same byte yields InfoState_Error, and GetProperty("InfoState") returns that same value. A byte of 9 gives an empty InfoText today and will give InfoState_None. No error styling is applied to an empty area.

For notifications, the property depends only on LearnState. So the LearnState setter has to raise "InfoState" next to "InfoText", and only when the byte actually changes, like the other derived texts. The IsLearnmodeActive setter already raises "InfoState" on every assignment. That now causes a harmless extra re-read. I keep it rather than remove it, because other code may probably rely on that setter's notification order. I'll add a short comment there explaining that InfoState follows the learn state, so the line no longer looks like a leftover.

I considered a set of boolean properties instead, one flag per category such as an error flag and a hint flag. That would be friendlier to plain XAML triggers but would spread one concept across several members, each needing its own notification. A single enum value keeps the four cases mutually exclusive by construction, and a view can still compare against one member in a trigger. I also considered returning a string key from the property. That would tempt views to compare texts again, which is the weakness I want to avoid.

The generic hook is how some views reach this class without a compile-time reference, as IsTeachInOkVisible already is reached. So GetProperty gets one more branch for "InfoState" that returns the enum value boxed as object. Every other name still returns null, and "IsOkButtonVisible" still returns the same boolean. Its doc comment currently says only that one name is answered, which becomes false, so I rewrite it to list both names. The class header comment lists the members that switch on the learn state, and InfoState joins that list.

Serialization is not affected. The class is serializable and listed for XML inclusion from the base. The new property has only a getter, so the XML serializer skips it, and no saved parameter file changes shape. WriteToDevice, ReadFromDevice and the parameter ids are untouched. Nothing written to the device differs, and the existing tests that construct the parameter directly, set IsLearnmodeActive and call WriteToDevice keep compiling and behaving as before.

A test should pin the full mapping. Drive the learn state through each byte from 0 to 6, which probably means reading from a stubbed device as the existing tests likely do. Check InfoState for each, and add one unknown byte such as 9 to confirm None. It should also check that GetProperty("InfoState") returns the same value as the property and that GetProperty("IsOkButtonVisible") is unchanged. An arbitrary name should still give null. A notification test can confirm that moving from state 1 to state 6 raises "InfoState", and that reading the same state twice does not raise it from the LearnState setter.

One edge case is the default state of a freshly constructed instance. The backing byte starts at 0, so InfoState reports None before any read. That is consistent with InfoText being empty and the save button disabled at that point.

@@ -2,8 +2,9 @@
  * Models the teach-in of a wireless device for the controller. ReadFromDevice pulls the learn
  * state, device id, EEP bytes and room/sensor index from the device into change-notifying
  * properties, and the UI binds to texts derived from them. The learn state byte drives most of the
- * display: LearnStateString, VirtualValue, InfoText, ButtonSaveEnabled and IsTeachInOkVisible all
- * switch on it. WriteToDevice performs the one action named by ParameterCommand and addresses the
+ * display: LearnStateString, VirtualValue, InfoText, InfoState, ButtonSaveEnabled and
+ * IsTeachInOkVisible all switch on it. WriteToDevice performs the one action named by
+ * ParameterCommand and addresses the
  * device through the EnOcean* parameter ids, so those ids and the command must be set before it is
  * called.
  */
@@ -34,6 +35,19 @@
             LearnAction_DataTableFull
         }
 
+        /// <summary>
+        /// Severity of the prompt shown in InfoText. None means there is nothing to show, Hint asks
+        /// the user to act, Success means the received data can be saved and Error means the
+        /// teach-in cannot go on as it stands.
+        /// </summary>
+        public enum InfoState_e
+        {
+            InfoState_None,
+            InfoState_Hint,
+            InfoState_Success,
+            InfoState_Error
+        }
+
         public string FallbackValue;
 
         public string Identifier;
@@ -54,6 +68,8 @@
             {
                 _isLearnmodeActive = value;
                 OnPropertyChanged("ButtonState");
+                // InfoState follows the learn state, whose setter notifies it too; raising it here
+                // as well only causes a harmless re-read.
                 OnPropertyChanged("InfoState");
             }
         }
@@ -74,6 +90,7 @@
                     OnPropertyChanged("LearnState");
                     OnPropertyChanged("LearnStateString");
                     OnPropertyChanged("InfoText");
+                    OnPropertyChanged("InfoState");
                     OnPropertyChanged("ButtonSaveEnabled");
                 }
             }
@@ -336,6 +353,40 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Severity of the prompt in InfoText, so the view can style the info area without looking
+        /// at localised texts. GotNothing gives None; WaitForData and DataAvailableButEep ask the
+        /// user to act and give Hint; DataAvailable, the only state in which saving is enabled,
+        /// gives Success; GotUnsupData, DataAlreadyPresent and DataTableFull give Error. Unknown
+        /// bytes give None, matching the empty InfoText shown for them.
+        /// </summary>
+        public InfoState_e InfoState
+        {
+            get
+            {
+                switch (LearnState)
+                {
+                    case (byte)LearnActionState_e.LearnAction_GotNothing:
+                        return InfoState_e.InfoState_None;
+
+                    case (byte)LearnActionState_e.LearnAction_WaitForData:
+                    case (byte)LearnActionState_e.LearnAction_DataAvailableButEep:
+                        return InfoState_e.InfoState_Hint;
+
+                    case (byte)LearnActionState_e.LearnAction_DataAvailable:
+                        return InfoState_e.InfoState_Success;
+
+                    case (byte)LearnActionState_e.LearnAction_GotUnsupData:
+                    case (byte)LearnActionState_e.LearnAction_DataAlreadyPresent:
+                    case (byte)LearnActionState_e.LearnAction_DataTableFull:
+                        return InfoState_e.InfoState_Error;
+
+                    default:
+                        return InfoState_e.InfoState_None;
+                }
             }
         }
 
@@ -441,13 +492,15 @@
         }
 
         /// <summary>
-        /// Generic hook for views: only "IsOkButtonVisible" is answered, and any other name returns
-        /// null.
+        /// Generic hook for views: "IsOkButtonVisible" and "InfoState" are answered, and any other
+        /// name returns null.
         /// </summary>
         public override object GetProperty(string Property)
         {
             if (Property == "IsOkButtonVisible")
                 return IsTeachInOkVisible();
+            else if (Property == "InfoState")
+                return InfoState;
             else
                 return null;
         }
